A timed wait cannot be held. Once it starts, it counts straight through on the physics clock, so a sequence that must stop for a moment, for example while a tutorial popup is up, either ends its wait early or has to build a new one by hand and guess the time left. I want a wait that can be paused and resumed, where paused time does not count, and that can say how much of its time has passed and how much is left. Skipping a wait to the end must still finish it at once, even while it is paused.

Today ActionWait keeps two public floats, m_StartTime and m_WaitLength. StartAction stamps m_StartTime with Time.fixedTime. DoAction then reports true while Time.fixedTime is not strictly greater than m_StartTime + m_WaitLength. OnGUI repeats the same test word for word. ToTheEnd zeroes m_WaitLength, so both polls go false once fixedTime has passed the start. The only control a caller has is start and skip. Nothing in between lets the wait stop counting for a while.

The gap is real for a class whose whole job is timing steps in a sequence. Elsewhere in the program, ActionWait instances such as new ActionWait(1.5f) are chained into a series of tutorial steps. If the game needs to hold that series briefly without touching Time.timeScale, the wait keeps running against fixedTime. It can expire while nothing on screen has moved on. To work around that today, a caller would have to rewrite m_StartTime by hand, and it would need to know the exact formula to do so.

I want pausing to be a first-class part of ActionWait. Two new public fields record whether the wait is paused and the fixedTime at which the pause began. Pause sets both. Resume clears the flag and moves m_StartTime forward by the length of the pause. Shifting the start, rather than keeping a separate running total of paused time, means the existing test against m_StartTime + m_WaitLength stays exactly as it is. Anyone who reads or writes m_StartTime and m_WaitLength directly still sees a consistent pair, and the strict comparison keeps its present meaning.

Here is a concrete case. StartAction runs at fixedTime 2.0 with a length of 1.5. Under the present lines, DoAction returns true up to and including 3.5 and false after that. Suppose the wait is paused at 2.5 and resumed at 4.0. Under the new lines, m_StartTime becomes 2.0 + (4.0 − 2.5) = 3.5, so the end point moves to 5.0. At 4.5 DoAction still returns true, and at 5.1 it returns false. The half second counted before the pause is kept and the pause itself is not charged. With the present code the same wait would already be over at 4.0, because 4.0 > 3.5.

While the flag is set, the poll returns true no matter what fixedTime says, because a frozen wait is by definition still running. DoAction and OnGUI must agree on this. Rather than copy the pause check into both bodies, I move the shared test into one protected method that both call. The strict comparison, and the comment giving the 2.0, 1.5 and 3.5 example, move along with it. I make the method protected instead of private so a subclass of ActionWait can reuse the same notion of "still waiting".

Pause and Resume both have to be idempotent. Calling Pause twice must not move m_PauseStartTime forward, or the first part of the pause would be silently counted as elapsed time. Calling Resume when not paused must not shift m_StartTime by some leftover difference. Each method returns early when the flag already has the value it would set.

StartAction has to clear the pause flag. Starting or restarting a wait means counting from now, and a stale flag left from an earlier run would freeze the new one forever. Pause may also be called before StartAction. In that case StartAction simply wipes it, which I think is the least surprising result. Resume without a prior StartAction still shifts m_StartTime from its initial 0. That fits the existing warning that skipping StartAction counts the wait from time zero.

ToTheEnd needs care. It currently only zeroes m_WaitLength. If a paused wait were skipped that way, the poll would keep returning true for as long as the flag stayed set, so the skip would do nothing. The task states that skipping must end the wait even while paused. So ToTheEnd also clears the flag, and it does so without shifting m_StartTime. With the length at 0, the poll then goes false as soon as fixedTime is past m_StartTime, which is what the comment there already promises. I reword that comment to mention the pause. Tests call ToTheEnd on a wait. Those calls keep compiling and keep their result, because for a wait that was never paused the behaviour is unchanged.

The second half of the request is being able to ask how far along the wait is. GetElapsed takes "now" as m_PauseStartTime while paused and as Time.fixedTime otherwise. It subtracts m_StartTime and clamps the result between 0 and m_WaitLength with Mathf.Clamp, which comes from UnityEngine, already imported. GetRemaining is m_WaitLength minus that. In the example, while paused between 2.5 and 4.0, GetElapsed gives 0.5 and GetRemaining gives 1.0, and both hold still for the whole pause. After ToTheEnd the length is 0, so both return 0. That is the natural reading of a skipped wait.

A negative m_WaitLength is an odd case. Mathf.Clamp then has its max below its min, and the result depends on Unity's order of checks. Nothing in the program appears to build negative waits, so I leave that as it is rather than invent a rule for it. The class header comment describes the wait only as timed on fixedTime. I extend the header to say that a wait can be paused and that paused time is not counted, so the description stays true.

I considered pausing on Time.timeScale, which already freezes fixedTime in Unity. That is global, though: it stops physics and every other wait as well. The need here is to hold one step of one sequence. An unscaled clock would change which clock the class measures on, and that would break the existing expectations of callers, so I keep fixedTime throughout.

A test should pin down several things using the numbers above. With start 2.0 and length 1.5, pausing at 2.5 and resuming at 4.0 gives m_StartTime 3.5. DoAction is true at 5.0 and false just after. A second Pause while paused leaves m_PauseStartTime unchanged. ToTheEnd during a pause makes DoAction false once fixedTime exceeds m_StartTime. GetElapsed and GetRemaining do not change during a pause. A StartAction after a Pause clears the pause.

@@ -1,7 +1,8 @@
 /*
  * Runs timed steps: StartAction is called once, then DoAction is polled until it returns false.
  * ActionBase supplies empty defaults that end at the first poll. ActionWait measures its wait on
- * Unity's Time.fixedTime, and PosTarget holds position, alpha, time, zoom and rotation values.
+ * Unity's Time.fixedTime and can be paused and resumed without counting the paused time, and
+ * PosTarget holds position, alpha, time, zoom and rotation values.
  */
 using UnityEngine;
 
@@ -57,6 +58,8 @@
 {
     public float m_StartTime = 0;
     public float m_WaitLength = 0;
+    public bool m_Paused = false;       // true while paused: the wait does not advance
+    public float m_PauseStartTime = 0;  // Time.fixedTime when Pause was called
 
     public ActionWait() { }
     public ActionWait(float _Length) { m_WaitLength = _Length; }
@@ -65,10 +68,28 @@
     {
         // Call this before polling, or m_StartTime stays 0 and the wait is counted from time zero.
         m_StartTime = Time.fixedTime;
+        m_Paused = false;
     }
 
     public override bool DoAction()
     {
+        return IsWaiting();
+    }
+
+    public override bool OnGUI()
+    {
+        return IsWaiting();
+    }
+
+    /// <summary>
+    /// True while the wait is still running. A paused wait always counts as running.
+    /// </summary>
+    protected bool IsWaiting()
+    {
+        if (m_Paused)
+        {
+            return true;
+        }
         // The comparison is strict: with start 2.0 and length 1.5, fixedTime 3.5 still returns
         // true and only later values return false.
         if (Time.fixedTime > m_StartTime + m_WaitLength)
@@ -78,20 +99,55 @@
         return true;
     }
 
-    public override bool OnGUI()
+    public override void ToTheEnd()
     {
-        if (Time.fixedTime > m_StartTime + m_WaitLength)
-        {
-            return false;
-        }
-        return true;
+        // Clearing any pause and zeroing the length makes DoAction and OnGUI return false as soon
+        // as fixedTime passes m_StartTime.
+        m_Paused = false;
+        m_WaitLength = 0.0f;
     }
 
-    public override void ToTheEnd()
+    /// <summary>
+    /// Freezes the wait. Calling it again while paused changes nothing.
+    /// </summary>
+    public void Pause()
     {
-        // Zeroing the length makes DoAction and OnGUI return false as soon as fixedTime passes
-        // m_StartTime.
-        m_WaitLength = 0.0f;
+        if (m_Paused)
+        {
+            return;
+        }
+        m_Paused = true;
+        m_PauseStartTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Continues a paused wait. The paused span is added to m_StartTime so it is not counted.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+        m_Paused = false;
+        m_StartTime += Time.fixedTime - m_PauseStartTime;
+    }
+
+    /// <summary>
+    /// Time waited so far, not counting paused time, between 0 and m_WaitLength.
+    /// </summary>
+    public float GetElapsed()
+    {
+        float aNow = m_Paused ? m_PauseStartTime : Time.fixedTime;
+        return Mathf.Clamp(aNow - m_StartTime, 0f, m_WaitLength);
+    }
+
+    /// <summary>
+    /// Time still to wait, not counting paused time.
+    /// </summary>
+    public float GetRemaining()
+    {
+        return m_WaitLength - GetElapsed();
     }
 }
 #endregion
